BatchBuildTemplate only recognises quarter turns within a single revolution, so a rotation such as 450 or -360 gives a tile the whole page rectangle instead of its own part. Adjacent tiles also work out their common edge in two different ways, and the two results can differ in the last digits. Any multiple of 90 should give the tile its proper area, and neighbouring tiles should meet on exactly the same coordinate. Clamping at the page border stays as it is, and a rotation that is not a multiple of 90 still yields the full rectangle.

BatchBuildTemplate starts with the four edges of colorSet and then switches on the raw rotation value. The labels are 0 and 360, 90 and -270, 180 and -180, 270 and -90. Anything else matches no label, so lineToken ends up as the whole colorSet. That makes sense for 45, which has no meaning on an axis-aligned grid, but 450 is the same orientation as 90, and -360 is the same as 0, and both are treated as if they were unsupported.

I don't know for certain which rotations reach this method. The value is probably a page rotation combined with a view rotation, and such a sum can leave the range the labels cover: 270 plus 180 is already 450. The callers still need checking on that point, but the method accepts any int and fails quietly, so the fix belongs here. A tile that believes it covers the entire page would probably be drawn with the full page squeezed into one tile, which is a confusing symptom to trace back.

A concrete case shows it. Take colorSet with LLX 0, LLY 0, Width 612 and Height 792, activeAddress[2] of 1584 and activeAddress[3] of 1224, and a tile at row 0, column 1. With rotation 90 the present arm gives llx 0, urx 256, lly 256 and ury 512. With rotation 450 the present code gives 0, 0, 612, 792. Under the new code 450 becomes 90 before the switch, so the result is 0, 256, 256, 512, the same as for 90.

The second weakness is how each arm finds its far edge. The near edge comes from the tile index, as index times 512 over the page size in pixels. The far edge is then the near edge plus or minus one tile's worth of page space. The neighbour computes that same line as its own near edge, directly from its index. Mathematically the two agree, but in floating point they are different sequences of roundings.

A small artificial example makes that visible. Let LLX be 0, Width 1 and activeAddress[2] 5120, so one tile is a tenth of the page. At rotation 0, column 2 gets llx 0.2 and then urx as 0.2 + 0.1, which in doubles is 0.30000000000000004. Column 3 gets llx as 1536 / 5120, which is 0.3. The tiles overlap by a hair. The amount is tiny and I don't claim it shows on screen, but a grid whose cells don't agree on their borders is awkward to reason about and impossible to test with plain equality.

The cure is to treat every edge as a numbered grid line. A tile at index n lies between line n and line n + 1, and both come from the same formula. The right edge of column 2 and the left edge of column 3 are then the same call with the same arguments, provided both tiles carry the same colorSet and activeAddress. In the example both become 0.3 exactly.

Two small helpers cover all the cases. GridLineFromLow measures upward from LLX or LLY, and GridLineFromHigh measures downward from URX or URY. I keep the order of operations from the present near-edge expressions: integer product, division by the page size as a double, multiplication by the extent, then addition or subtraction. The near edges therefore come out with the values they have now, and only the far edges can move, by rounding.

I considered going further and reducing the four arms to one formula that works in unrotated fractions and then rotates the result. It would be shorter still, but the arms say plainly which index drives which axis and from which side, and that is the part a reader checks against the summary comment. It would also change the arithmetic of the near edges. Four arms of four assignments each are compact enough and keep the mapping in view.

For the rotation itself, adding labels for 450, -360 and so on would just move the limit outward. Taking the remainder by 360 and adding 360 when it is negative handles every int. C# keeps the sign of the dividend, so -90 stays -90 and becomes 270, while -360 gives 0 directly and needs no correction. The paired labels can then go, leaving 0, 90, 180 and 270. A value such as 45 stays 45, matches nothing and still leaves the whole rectangle.

Clamping needs some care. Today only the far edge is limited, with an if against the opposite side of colorSet, and a clamped edge takes exactly that stored coordinate. I do the same with Math.Min and Math.Max on the finished coordinate. Clamping the fraction to 1 and multiplying would look neater, but LLX plus Width need not reproduce URX to the last bit, and the border should be the stored value. The near edge stays unclamped, as it is now, so a tile whose index lies wholly past the page keeps its present behaviour.

The two page sizes must still go to the right axes. At 0 and 180 the column index uses activeAddress[2] and drives x, while the row uses activeAddress[3] and drives y. At 90 and 270 the column still uses activeAddress[2] but drives y, so it is scaled by Height, and the row drives x and is scaled by Width. I read activeAddress inside the arms rather than up front, so a rotation without a matching arm still doesn't touch it.

The literal 512 is also repeated through every arm although firstWindow already holds that number, and the comment on the constant merely says that the two match. With the formula in one place per direction, the helpers use firstWindow and the comment can say that it is the tile size. The comments on activeAddress and on the method need to follow as well, since the division moves into the helpers and the set of accepted rotations grows. Math brings in the System namespace, so that import goes beside the graphics one.

Outside this method nothing should have to move. EmulatorInfo and ProcessTable size their pixel buffers from the tile's own pixel bounds, and LineStack looks tiles up by ResolveDirectory; none of that is derived from lineToken here. The signature stays the same, so whoever calls it keeps compiling, and the visible differences are the proper area for multiples of 90 outside the old labels and a far edge that may shift by rounding.

Tests should pin a rotation from each arm against hand-computed rectangles, including an edge tile that is clamped to exactly the border of colorSet. They should check that 450 and -270 equal 90, that -360 equals 0, that -450 equals 270, and that 45 gives back the full rectangle. The 5120-pixel case deserves an exact equality check between urx of column 2 and llx of column 3, with the same check between rows and in the three other orientations, because a tolerance would hide the very thing being fixed.

@@ -2,17 +2,19 @@
  * Describes one 512-unit tile of a page grid: its owner, page index, row and column, a packed key,
  * and pixel and page-space bounds that other code fills in. The key identifies the tile in
  * EmulatorInfo's job map and in the LineStack cache. BatchBuildTemplate maps row and column to the
- * part of the page rectangle the tile covers for a given rotation, storing it in lineToken.
+ * part of the page rectangle the tile covers for any multiple of 90 degrees, storing it in
+ * lineToken. Neighbouring tiles of one page get exactly the same coordinate for a common edge.
  */
 namespace MivaFen.View.Xamarin.Android
 {
+    using System;
     using MivaFen.Graphics;
 
     internal class TreeNodeService
     {
         /// <summary>
-        /// 512 matches the tile size used in BatchBuildTemplate; 16 is the shift that places the
-        /// page index in the key.
+        /// 512 is the tile size in pixels, and so the distance between two grid lines in
+        /// BatchBuildTemplate; 16 is the shift that places the page index in the key.
         /// </summary>
         internal const int firstWindow = 512;
         internal const int currentSession = 16;
@@ -35,8 +37,8 @@
         internal int containerAvailable;
 
         /// <summary>
-        /// Read as x, y, width, height. BatchBuildTemplate divides by [2] and [3] as the full
-        /// rendered page size in pixels.
+        /// Read as x, y, width, height. BatchBuildTemplate takes [2] and [3] as the full rendered
+        /// page size in pixels: columns are measured against [2] and rows against [3].
         /// </summary>
         internal int[] activeAddress;
 
@@ -110,88 +112,83 @@
         /// activeAddress[2] 1024, Width 612, LLX 0 and column 1, llx = 306 and urx = 612. At 90,
         /// row sets x and column sets y from the bottom. At 180, column runs from the right and row
         /// from the bottom. At 270, column runs down from the top and row from the right. Edge
-        /// tiles are clamped to the rectangle. Any other rotation leaves lineToken as the whole
+        /// tiles are clamped to the rectangle. Full turns are dropped first, so 450 and -270 both
+        /// act as 90. A rotation that is not a multiple of 90 leaves lineToken as the whole
         /// colorSet.
+        /// A tile with index n lies between grid lines n and n + 1. Both edges come from the same
+        /// formula, so the far edge of one tile equals the near edge of the next one exactly.
         /// </summary>
         internal void BatchBuildTemplate(int rotation)
         {
             double llx = this.colorSet.LLX, lly = this.colorSet.LLY, urx = this.colorSet.URX, ury = this.colorSet.URY;
-            switch (rotation)
+            switch (NormalizeRotation(rotation))
             {
                 case 0:
-                case 360:
-                    llx = this.colorSet.LLX + ((this.column * 512) / (double)this.activeAddress[2]) * this.colorSet.Width;
-                    urx = llx + 512d / this.activeAddress[2] * this.colorSet.Width;
-                    if (urx > this.colorSet.URX)
-                    {
-                        urx = this.colorSet.URX;
-                    }
-
-                    ury = this.colorSet.URY - ((this.row * 512) / (double)this.activeAddress[3]) * this.colorSet.Height;
-                    lly = ury - 512d / this.activeAddress[3] * this.colorSet.Height;
-                    if (lly < this.colorSet.LLY)
-                    {
-                        lly = this.colorSet.LLY;
-                    }
+                    llx = GridLineFromLow(this.column, this.activeAddress[2], this.colorSet.LLX, this.colorSet.Width);
+                    urx = Math.Min(GridLineFromLow(this.column + 1, this.activeAddress[2], this.colorSet.LLX, this.colorSet.Width), this.colorSet.URX);
+
+                    ury = GridLineFromHigh(this.row, this.activeAddress[3], this.colorSet.URY, this.colorSet.Height);
+                    lly = Math.Max(GridLineFromHigh(this.row + 1, this.activeAddress[3], this.colorSet.URY, this.colorSet.Height), this.colorSet.LLY);
 
                     break;
 
                 case 90:
-                case -270:
-                    llx = this.colorSet.LLX + ((this.row * 512) / (double)this.activeAddress[3]) * this.colorSet.Width;
-                    urx = llx + 512d / this.activeAddress[3] * this.colorSet.Width;
-                    if (urx > this.colorSet.URX)
-                    {
-                        urx = this.colorSet.URX;
-                    }
-
-                    lly = this.colorSet.LLY + ((this.column * 512) / (double)this.activeAddress[2]) * this.colorSet.Height;
-                    ury = lly + 512d / this.activeAddress[2] * this.colorSet.Height;
-                    if (ury > this.colorSet.URY)
-                    {
-                        ury = this.colorSet.URY;
-                    }
+                    llx = GridLineFromLow(this.row, this.activeAddress[3], this.colorSet.LLX, this.colorSet.Width);
+                    urx = Math.Min(GridLineFromLow(this.row + 1, this.activeAddress[3], this.colorSet.LLX, this.colorSet.Width), this.colorSet.URX);
+
+                    lly = GridLineFromLow(this.column, this.activeAddress[2], this.colorSet.LLY, this.colorSet.Height);
+                    ury = Math.Min(GridLineFromLow(this.column + 1, this.activeAddress[2], this.colorSet.LLY, this.colorSet.Height), this.colorSet.URY);
 
                     break;
 
                 case 180:
-                case -180:
-                    urx = this.colorSet.URX - ((this.column * 512) / (double)this.activeAddress[2]) * this.colorSet.Width;
-                    llx = urx - 512d / this.activeAddress[2] * this.colorSet.Width;
-                    if (llx < this.colorSet.LLX)
-                    {
-                        llx = this.colorSet.LLX;
-                    }
-
-                    lly = this.colorSet.LLY + ((this.row * 512) / (double)this.activeAddress[3]) * this.colorSet.Height;
-                    ury = lly + 512d / this.activeAddress[3] * this.colorSet.Height;
-                    if (ury > this.colorSet.URY)
-                    {
-                        ury = this.colorSet.URY;
-                    }
+                    urx = GridLineFromHigh(this.column, this.activeAddress[2], this.colorSet.URX, this.colorSet.Width);
+                    llx = Math.Max(GridLineFromHigh(this.column + 1, this.activeAddress[2], this.colorSet.URX, this.colorSet.Width), this.colorSet.LLX);
+
+                    lly = GridLineFromLow(this.row, this.activeAddress[3], this.colorSet.LLY, this.colorSet.Height);
+                    ury = Math.Min(GridLineFromLow(this.row + 1, this.activeAddress[3], this.colorSet.LLY, this.colorSet.Height), this.colorSet.URY);
 
                     break;
 
                 case 270:
-                case -90:
-                    ury = this.colorSet.URY - ((this.column * 512) / (double)this.activeAddress[2]) * this.colorSet.Height;
-                    lly = ury - 512d / this.activeAddress[2] * this.colorSet.Height;
-                    if (lly < this.colorSet.LLY)
-                    {
-                        lly = this.colorSet.LLY;
-                    }
-
-                    urx = this.colorSet.URX - ((this.row * 512) / (double)this.activeAddress[3]) * this.colorSet.Width;
-                    llx = urx - 512d / this.activeAddress[3] * this.colorSet.Width;
-                    if (llx < this.colorSet.LLX)
-                    {
-                        llx = this.colorSet.LLX;
-                    }
+                    ury = GridLineFromHigh(this.column, this.activeAddress[2], this.colorSet.URY, this.colorSet.Height);
+                    lly = Math.Max(GridLineFromHigh(this.column + 1, this.activeAddress[2], this.colorSet.URY, this.colorSet.Height), this.colorSet.LLY);
+
+                    urx = GridLineFromHigh(this.row, this.activeAddress[3], this.colorSet.URX, this.colorSet.Width);
+                    llx = Math.Max(GridLineFromHigh(this.row + 1, this.activeAddress[3], this.colorSet.URX, this.colorSet.Width), this.colorSet.LLX);
 
                     break;
             }
 
             this.lineToken = new PdfStandardRectangle(llx, lly, urx, ury);
+        }
+
+        /// <summary>
+        /// Drops full turns and returns the angle in the range 0 to 359: 450 gives 90, -90 gives
+        /// 270 and -360 gives 0.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            // The remainder keeps the sign of the rotation.
+            int angle = rotation % 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// Page-space position of a grid line counted from the left or bottom side. pixels is the
+        /// rendered page size along the grid, extent the page-space size along the same axis.
+        /// </summary>
+        private static double GridLineFromLow(int line, int pixels, double low, double extent)
+        {
+            return low + ((line * TreeNodeService.firstWindow) / (double)pixels) * extent;
+        }
+
+        /// <summary>
+        /// Same as GridLineFromLow, but counted from the right or top side.
+        /// </summary>
+        private static double GridLineFromHigh(int line, int pixels, double high, double extent)
+        {
+            return high - ((line * TreeNodeService.firstWindow) / (double)pixels) * extent;
         }
 
         public override string ToString()
